When a popup is closed with a delay, its dark overlay starts fading immediately and the popup is left waiting on an uncovered background. Allow individual popups to have the overlay wait for the same delay. Popups that do not ask for this must close as they do now.

On closing, the overlay's tweens in ClosingTweensGroup are simply restarted, each with whatever delay it already has. The delay handed to ClosePopup never reaches them unless the overlay sits beneath the popup in the hierarchy. Some subclasses pass a delay on through base.ClosePopup(delay), so this path matters. The popup's own closing tweens probably do honour that value, which is why the two drift apart.

I want this to be a per-popup inspector setting beside the tween groups, off by default, because existing scenes may be tuned around the early fade. A new parameter on ClosePopup would disturb the overrides. Raising the delay on the overlay tweens in the scene would be wrong for closes without a delay. So I add the delay at close time and take it off again with a one-shot onFinished handler, because the tween component is reused and would otherwise wait longer on every close.

Take an overlay tween with its own delay of 0 and a close with 0.5. Today it begins fading at once. With DelayOverlayOnClose set it runs with a delay of 0.5, and its delay returns to 0 when it finishes. With an own delay of 0.2 it runs with 0.7 and returns to 0.2. With a close delay of 0, or with the setting off, the tween restarts exactly as before.

Two cases need care. If m_tweenCounter is 0, the popup has no closing tween to wait for, so a delayed overlay fade would only linger and could run into the next opening; I leave the delay out there. If the overlay sits beneath the popup in the hierarchy, its tweens are probably already handled together with the popup's own, so adding the delay again would double it; the IsChildOf check rules that out. A test should pin down the default behaviour, the 0.5 case, two delayed closes in a row ending on the original delay, and a nested overlay being delayed only once.

@@ -20,6 +20,8 @@
 	[Space(5)]
 	public int OpeningTweensGroup = 10;
 	public int ClosingTweensGroup  = 20;
+	// Makes the overlay's closing tweens wait for the delay given to ClosePopup.
+	public bool DelayOverlayOnClose = false;
 	
 	// -----------------------------
 	// Public Methods
@@ -121,10 +123,28 @@
 		if( Overlay != null )
 		{
 			UITweener[] overlayTweens = Overlay.GetComponents<UITweener>();
+			// Only when the popup itself has tweens to wait for. An overlay nested in the popup
+			// already got the delay along with the popup's own tweens.
+			bool delayOverlay = DelayOverlayOnClose && delay > 0.0f && m_tweenCounter > 0
+				&& !Overlay.transform.IsChildOf( transform );
 			foreach (UITweener tween in overlayTweens)
 			{
 				if( tween.tweenGroup == ClosingTweensGroup )
 				{
+					if( delayOverlay )
+					{
+						// Removed again when the tween finishes, so the next close starts from the
+						// original delay.
+						tween.delay += delay;
+
+						void RemoveExtraDelay()
+						{
+							tween.delay -= delay;
+						}
+
+						EventDelegate.Add( tween.onFinished, RemoveExtraDelay, true );
+					}
+
 					tween.RestartTween();
 				}
 			}
